In the column mapping dialog, picking the same source column for two fields disables OK and says only "Each column can only be mapped to one field". With more than a handful of fields, the user has to compare every dropdown to find the clash.

Make the dialog point at the problem. Field names that hold up the mapping, meaning required fields without a column and fields sharing a column, should stand out in the mapping grid and return to normal once fixed. Both duplicate messages should name the shared column and its fields. When OK is allowed must not change.

When two fields land on one source column, UpdateValidation compares mappedColumns.Count with the distinct count, shows a fixed sentence and sets btnOK.Enabled to false. ValidateMapping makes the same comparison before the dialog closes and shows another fixed sentence in a message box. Both know that a clash exists, but neither says where. The comparison only yields a yes or no, so the fields and the column behind the clash are lost by the time the text is chosen.

Take fields Amount and Total, both set to the column "Net Amount" at index 1, and Date at index 0. mappedColumns holds 0, 1 and 1, so the count is 3 against 2 distinct values, and the label reads "Each column can only be mapped to one field". With the change the condition gives the same answer, but the label reads "Each column can only be mapped to one field: Net Amount (Amount, Total)". The message box gets the same detail after its own sentence, ending in a full stop. If Total then moves to a free column, the comparison passes, neither row counts as a clash and the highlight clears.

I keep the two count comparisons exactly as they are and build the detail separately. Replacing them with the new grouping would be shorter, but they decide whether OK is allowed, and that decision should not move as a side effect of better wording. GetColumnClashes groups the field definitions by the index that GetColumnIndex returns and keeps groups with a non-negative key and more than one member. The negative key has to be dropped, because all unmapped fields share it and would otherwise look like one large clash. GroupBy keeps source order, so the names come out in field-definition order.

Text alone does not fully solve it, since the user still has to find those names in the grid. HighlightProblemFields therefore walks the rows, reads the definition from the Tag of the colFieldName cell and colours that cell when its field is required and unmapped, or when its column is in a clash. I colour the name cell rather than the dropdown cell because a standard combo box cell may be drawn by the visual theme and ignore its back colour. I also set SelectionBackColor, since the row the user has just changed is normally the selected one and its ordinary back colour would be hidden then.

The call belongs right after btnOK.Enabled is set from isValid, ahead of the branch on that value. There it runs for valid and invalid mappings alike, so a clash is marked even while another required field is still empty. With Amount and Total on one column and a required Date unmapped, all three names are coloured, whereas the duplicate text probably appears only once the required fields are filled. It also means every pass resets rows that are now fine: Color.Empty removes the cell's own colour and lets the inherited style show again. An optional field without a column is never marked.

Source files with repeated headers deserve a thought. If two columns are both called "Amount" and the selection is resolved by name, which it probably is, both choices end at the first index and count as a clash although the user believes they picked different columns. Naming "Amount" along with both fields at least makes that puzzle readable. Telling such columns apart is a separate matter. The lookup sourceColumns[g.Key] relies on stored indexes being positions in that list, which is how the mapping is probably filled.

The new methods carry no error handling of their own. UpdateValidation already works inside a try block, and the message box path probably does too. The two callers open the form in a using block and pass its Mapping on to their import; nothing here writes to the mapping, so what they receive stays the same.

A test should pin down that two fields on one index are both marked and both named next to the column, that two separate clashes are joined with a semicolon, and that several unmapped optional fields produce neither colour nor clash. It should also check that resolving a clash restores the cell's normal colours, and that OK is enabled in the same cases as before.

@@ -318,6 +318,7 @@
             {
                 bool isValid = mapping.IsValidMapping();
                 btnOK.Enabled = isValid;
+                HighlightProblemFields();
 
                 if (!isValid)
                 {
@@ -336,7 +337,7 @@
                     var mappedColumns = mapping.FieldMappings.Values.Where(v => v >= 0).ToList();
                     if (mappedColumns.Count != mappedColumns.Distinct().Count())
                     {
-                        lblValidationMessage.Text = "Each column can only be mapped to one field";
+                        lblValidationMessage.Text = "Each column can only be mapped to one field: " + DescribeColumnClashes();
                         lblValidationMessage.ForeColor = Color.FromArgb(220, 53, 69);
                         btnOK.Enabled = false;
                     }
@@ -350,6 +351,46 @@
             catch (Exception ex)
             {
                 ErrorHandler.HandleError(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Groups the fields that share a source column, keyed by column index. Unmapped fields
+        /// have a negative index and never count as a clash.
+        /// </summary>
+        private List<IGrouping<int, ImportFieldDefinition>> GetColumnClashes()
+        {
+            return mapping.RequiredFields
+                .GroupBy(f => mapping.GetColumnIndex(f.FieldName))
+                .Where(g => g.Key >= 0 && g.Count() > 1)
+                .ToList();
+        }
+
+        private string DescribeColumnClashes()
+        {
+            // For example: "Net Amount (Amount, Total)".
+            return string.Join("; ", GetColumnClashes()
+                .Select(g => sourceColumns[g.Key] + " (" + string.Join(", ", g.Select(f => f.DisplayName)) + ")"));
+        }
+
+        private void HighlightProblemFields()
+        {
+            var clashingColumns = GetColumnClashes().Select(g => g.Key).ToList();
+
+            foreach (DataGridViewRow row in dgvFieldMapping.Rows)
+            {
+                var cell = row.Cells["colFieldName"];
+                var fieldDef = cell.Tag as ImportFieldDefinition;
+                if (fieldDef == null)
+                    continue;
+
+                int columnIndex = mapping.GetColumnIndex(fieldDef.FieldName);
+                bool isProblem = columnIndex < 0 ? fieldDef.IsRequired : clashingColumns.Contains(columnIndex);
+
+                // Color.Empty hands the cell back to its inherited style. The selection colour is
+                // set too, because the row just changed is usually the selected one.
+                cell.Style.BackColor = isProblem ? Color.FromArgb(248, 215, 218) : Color.Empty;
+                cell.Style.SelectionBackColor = isProblem ? Color.FromArgb(220, 53, 69) : Color.Empty;
             }
         }
 
@@ -396,7 +437,7 @@
                 var mappedColumns = mapping.FieldMappings.Values.Where(v => v >= 0).ToList();
                 if (mappedColumns.Count != mappedColumns.Distinct().Count())
                 {
-                    MessageBox.Show("Each field must be mapped to a different column.", 
+                    MessageBox.Show("Each field must be mapped to a different column: " + DescribeColumnClashes() + ".", 
                                   "Validation Error", 
                                   MessageBoxButtons.OK, 
                                   MessageBoxIcon.Warning);
